Cancelling an add-device search should be prompt and reliable. Today a cancel made between two probes is ignored for up to three seconds. A cancel that arrives just as the search ends can be told the wrong thing about who cleans up. If probing throws, every later cancel is told the search will clean up, and nothing does. A device type chosen while the search runs is also only half applied, because the probe method stays the one picked at the start. Existing callers must keep working, and the three-second pause between probes stays.

AddDeviceDialog is shared by two threads: one blocks in Search while the other, probably the UI thread, calls Selected and Cancelled. All they have in common is two plain booleans and the chosen device type. Nothing orders their accesses, and the pause between probes is a Thread.Sleep that nobody can interrupt. The faults in the task all come from that arrangement, so I want to fix the arrangement rather than patch each symptom.

The delay is the easiest to see. After a probe that finds nothing, Search sleeps for 3 * 1000 milliseconds and looks at cancelled again only when the loop condition is evaluated. If the user cancels 200 ms into that sleep, cancelled becomes true at once, but Search goes on sleeping for about 2800 ms before it runs Cancel and returns false. With a wait that the cancel can wake, the same input ends the pause at about 200 ms and the cleanup follows directly.

The second fault is in how Cancelled reports ownership. It reads waiting twice, once to decide whether to call RequestSync and once for the return value. Suppose waiting is true at the first read, so nothing is queued, and Search then sets it to false. The second read returns false, which tells the caller that the cleanup went through the synchronizer when in fact Search is doing it. The program does branch on this result in at least one place, so a wrong answer matters.

There is a mirror image of that window. Search sets waiting to false and only afterwards tests cancelled. A Cancelled call landing between those two steps queues a cleanup, and Search then sees the flag and runs Cancel as well. Cancel does nothing when no add is in progress, so the second run is normally harmless. If another add has started by the time the queued one executes, though, it would probably tear down the wrong one. I want exactly one side to own the cleanup.

The third fault needs an exception. DetectAndProbeDevices is called with no protection around it, so if it throws, waiting = false is never reached. From then on Cancelled takes waiting as true, queues nothing and returns true, promising a cleanup from a search that no longer exists. The profile keeps its new entries and the adding state stays set until something else resets it.

The last one concerns the chosen type. The local p is computed once, before the loop, while selectedDeviceType is read afresh on every round. Start a search with DeviceType.None and p is ProbeMethod.Complete. If the user then picks a type that would have led to ExcludeUnsupportedNewDevices, the next round passes Complete together with the new type, a pair that no search started with that type would use. FilterNotSelected reads the field once more at the end, so it can even prune by a type the successful probe never looked for.

I replace the booleans with one phase, guarded by a private lock object: Idle, Searching, CancelPending and Cancelled. The key distinction is between CancelPending, where Search still owes the cleanup, and Cancelled, where it has been done or queued. Cancelled makes its decision in a single step under the lock. If the phase is Searching it becomes CancelPending, the pause is woken and the answer is true; in the idle phases the answer is false and the cleanup is queued. The answer and the action can no longer disagree.

Search closes itself through the same lock. EndSearch tests for CancelPending and leaves the searching phase in one step, so a cancel either lands before it and belongs to Search, or lands after it and goes to the synchronizer. RequestSync, Cancel and the probe all run outside the lock. I cannot assume that RequestSync returns without running something else, and holding the lock across a probe would make the cancel button hang for as long as the hardware takes.

Marking the two booleans volatile would be smaller, but it fixes neither the double read nor the gap between clearing one flag and testing the other, and it leaves the sleep alone. An event object in place of the sleep would cure the delay only, and it would be a third piece of state to keep in step with the flags. Monitor.Wait on the lock that already guards the phase covers both needs. The wait sits in a loop with a Stopwatch, so an early wake-up without a cancel neither shortens the three-second pause nor restarts it.

For the exception I put the end of the search in a finally block. The exception still reaches the caller as it does now, but the phase is closed first. If a cancel was already pending, Search has promised the cleanup and performs it on the way out. If none was pending, I leave the adding state as it is and do not treat the failure as a cancel, because that would raise a cancel event the user never asked for. A later Cancelled then finds no search running and queues the cleanup, which is the part missing today.

For the type, each round takes a copy of the current choice under the lock and derives both the probe method and the probe argument from it. In the earlier example, the round after the user picks the new type passes ExcludeUnsupportedNewDevices with that type, while a search left on None keeps using Complete. FilterNotSelected prunes by the copy from the last round, so a device found for one type is not dropped because the choice changed a moment later. A new choice does not cut the pause short; it simply counts from the next round.

Some edge cases should keep their present result. A cancel made before Search starts still means no probing: BeginSearch turns Cancelled into CancelPending, the loop body never runs, and Search cleans up and returns false. A cancelled dialog therefore still cannot be used for another search. A device found in the same round as a cancel still counts as cancelled. A second Cancelled call while the first is pending returns true again. A cancel during a probe still has to wait for that probe to return, because nothing here can interrupt it.

Two things deserve a check. Monitor.Wait on a single-threaded apartment thread can let COM calls in, which Thread.Sleep does not, so it is worth confirming which kind of thread runs Search. I also call Cancel inside the finally block, so if the cleanup itself throws while a probe exception is in flight, the cleanup's exception replaces it. I accept that, since skipping a promised cleanup would be worse.

Tests should pin the promises and not the internals. With a stubbed device manager that never finds anything, a cancel during the pause should make Search return false well under three seconds, with Cancelled returning true and nothing queued. A probe that throws should pass its exception on, and a following Cancelled should return false and queue exactly one cleanup. Changing the type between two rounds should show the matching method and type in the second call. An uncancelled search that finds nothing should still leave about three seconds between probes.

@@ -2,7 +2,9 @@
  * Runs the steps for adding a WAN device, and wraps single modem operations as Request objects.
  * AddDeviceDialog keeps the adding state in the DeviceManager and the IsNew flags on the profile's
  * WAN entries. Watch starts adding, and Selected records the chosen type. Search probes in a loop
- * until a device shows up or the user cancels. Then either Completed or the cancel cleanup puts
+ * until a device shows up or the user cancels. The UI thread and the searching thread share a
+ * phase guarded by a lock. It lets a cancel end the pause between two probes, and it decides which
+ * thread cleans up after the cancel. Then either Completed or the cancel cleanup puts
  * the state back to NotAdding. Each Request subclass stores its inputs in fields, calls through in
  * Execute, and keeps any result in a field that its properties expose once Execute has run.
  */
@@ -27,15 +29,17 @@
 namespace Galrotro.DeviceAccess.Obridex
 {
     /// <summary>
-    /// Keeps two flags that link the UI thread and the probing loop: cancelled is set by Cancelled
-    /// and read by Search, and waiting is true only while Search is looping.
+    /// Links the UI thread and the probing loop through one search phase. Every read and write of
+    /// the phase and of the chosen device type after construction is made under gate, so exactly
+    /// one side runs the cleanup after a cancel.
     /// </summary>
     internal sealed class AddDeviceDialog
     {
         internal AddDeviceDialog()
         {
-            cancelled = false;
+            phase = SearchPhase.Idle;
             selectedDeviceType = DeviceType.None;
+            searchedDeviceType = DeviceType.None;
         }
 
         /// <summary>
@@ -48,15 +52,15 @@
         }
 
         /// <summary>
-        /// Matches new entries of a type other than the chosen one. With a chosen type of Obridex,
-        /// a new entry of any other type matches and is removed. With DeviceType.None nothing
-        /// matches, so every new entry stays.
+        /// Matches new entries of a type other than the one the last probe looked for. With
+        /// DeviceType.None nothing matches, so every new entry stays. It runs on the searching
+        /// thread only, which is also the only one to write searchedDeviceType.
         /// </summary>
         private bool FilterNotSelected( WanDevice daDev )
         {
             return daDev.IsNew &&
-                selectedDeviceType != DeviceType.None &&
-                daDev.Type != selectedDeviceType;
+                searchedDeviceType != DeviceType.None &&
+                daDev.Type != searchedDeviceType;
         }
 
         /// <summary>
@@ -72,76 +76,60 @@
         }
 
         /// <summary>
-        /// Must run before Search for the choice to count, because Search reads selectedDeviceType
-        /// to pick the probe method and FilterNotSelected reads it to prune entries.
+        /// Records the choice for the next probe. Search takes a copy before each probe, so a
+        /// choice made while it is running counts from the following round on, for the probe method
+        /// as well as for the type.
         /// </summary>
         internal void Selected( ConnectivityType ct, DeviceType dt )
         {
             using(new Tracer())
             {
                 LG.Log(TraceLevel.Info, "ConnectivityType=" + ct.ToString() + "; DeviceType=" + dt.ToString());
-                selectedDeviceType = dt;
+                lock(gate)
+                {
+                    selectedDeviceType = dt;
+                }
             }
         }
 
         /// <summary>
         /// Blocks the calling thread until probing finds a device or the user cancels. It returns
-        /// true on success and false after running the cancel cleanup itself.
+        /// true on success and false after running the cancel cleanup itself. An exception from
+        /// probing reaches the caller, but the search is closed first, so that a later Cancelled
+        /// call does not rely on a search that is gone.
         /// </summary>
         internal bool Search()
         {
             using(new Tracer())
             {
-                waiting = true;
-
-                ProbeMethod p;
-                // Only a Obridex choice or no choice asks for the complete probe. Any other type
-                // skips unsupported new devices.
-                if(selectedDeviceType == DeviceType.Obridex || selectedDeviceType == DeviceType.None)
-                {
-                    p = ProbeMethod.Complete;
-                }
-                else
-                {
-                    p = ProbeMethod.ExcludeUnsupportedNewDevices;
-                }
-
-                // Enters the adding state only when it is not already set, so a Watch call made
-                // earlier is not repeated.
-                if(DM.AddingWanDevice == AddingState.NotAdding)
-                {
-                    this.Watch();
-                }
-
-                // Probes, then stops on KnownDeviceInserted, NewDeviceNotConfirmed or a cancel;
-                // otherwise it sleeps 3 seconds and probes again. A cancel set during the sleep
-                // takes effect when the loop condition is next checked.
-                do
-                {
-                    if(cancelled)
+                bool cancelPending;
+
+                BeginSearch();
+                try
+                {
+                    // Enters the adding state only when it is not already set, so a Watch call made
+                    // earlier is not repeated.
+                    if(DM.AddingWanDevice == AddingState.NotAdding)
                     {
-                        break;
+                        this.Watch();
                     }
-                    DM.DetectAndProbeDevices(p, selectedDeviceType);
-                    if(DM.AddingWanDevice == AddingState.KnownDeviceInserted ||
-                        DM.AddingWanDevice == AddingState.NewDeviceNotConfirmed ||
-                        cancelled)
+
+                    ProbeUntilFoundOrCancelled();
+                }
+                finally
+                {
+                    // Once EndSearch has run, a later Cancelled call queues the cleanup through the
+                    // synchronizer. A cancel that came before it was promised a cleanup on this
+                    // thread, and gets it even when probing has thrown.
+                    cancelPending = EndSearch();
+                    if(cancelPending)
                     {
-                        break;
+                        Cancel();
                     }
-                    Thread.Sleep(3 * 1000);
-                }
-                while(!cancelled);
-
-                // Once waiting is false, a later Cancelled call no longer relies on this method
-                // and queues the cleanup through the synchronizer instead.
-                waiting = false;
-
-                // A cancel seen by the loop is cleaned up here on this thread, which matches
-                // Cancelled returning true while waiting.
-                if(cancelled)
-                {
-                    Cancel();
+                }
+
+                if(cancelPending)
+                {
                     return false;
                 }
 
@@ -154,6 +142,99 @@
         }
 
         /// <summary>
+        /// Opens the searching phase. After an earlier cancel it goes straight to CancelPending,
+        /// so that Search does not probe at all and only cleans up.
+        /// </summary>
+        private void BeginSearch()
+        {
+            lock(gate)
+            {
+                phase = phase == SearchPhase.Cancelled ?
+                    SearchPhase.CancelPending :
+                    SearchPhase.Searching;
+            }
+        }
+
+        /// <summary>
+        /// Closes the searching phase and returns true when a cancel is pending that the caller has
+        /// to clean up. Both happen in one step, so no cancel can fall in between.
+        /// </summary>
+        private bool EndSearch()
+        {
+            lock(gate)
+            {
+                bool cancelPending = phase == SearchPhase.CancelPending;
+                phase = cancelPending ? SearchPhase.Cancelled : SearchPhase.Idle;
+                return cancelPending;
+            }
+        }
+
+        /// <summary>
+        /// Probes until KnownDeviceInserted, NewDeviceNotConfirmed or a cancel, with a pause after
+        /// each probe that found nothing. The lock is not held during a probe.
+        /// </summary>
+        private void ProbeUntilFoundOrCancelled()
+        {
+            while(TakeSelection())
+            {
+                DM.DetectAndProbeDevices(ChooseProbeMethod(searchedDeviceType), searchedDeviceType);
+                if(DM.AddingWanDevice == AddingState.KnownDeviceInserted ||
+                    DM.AddingWanDevice == AddingState.NewDeviceNotConfirmed)
+                {
+                    return;
+                }
+                PauseBetweenProbes();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current choice for the next probe. Returns false when the search has been
+        /// cancelled and no further probe should run.
+        /// </summary>
+        private bool TakeSelection()
+        {
+            lock(gate)
+            {
+                searchedDeviceType = selectedDeviceType;
+                return phase == SearchPhase.Searching;
+            }
+        }
+
+        /// <summary>
+        /// Only DeviceType.Obridex or no choice asks for the complete probe. Any other type skips
+        /// unsupported new devices.
+        /// </summary>
+        private static ProbeMethod ChooseProbeMethod( DeviceType dt )
+        {
+            if(dt == DeviceType.Obridex || dt == DeviceType.None)
+            {
+                return ProbeMethod.Complete;
+            }
+            return ProbeMethod.ExcludeUnsupportedNewDevices;
+        }
+
+        /// <summary>
+        /// Waits for the full pause unless a cancel ends it. The remaining time is worked out again
+        /// after each wake-up, so a wake-up without a cancel does not change the length.
+        /// </summary>
+        private void PauseBetweenProbes()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock(gate)
+            {
+                while(phase == SearchPhase.Searching)
+                {
+                    int remaining = ProbePause - (int)watch.ElapsedMilliseconds;
+                    if(remaining <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(gate, remaining);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when not adding. Because it ends by setting NotAdding, any later call
         /// returns at once. The new entries must be removed before IsNew is cleared; the other
         /// order would leave FilterNew nothing to match.
@@ -176,21 +257,44 @@
         }
 
         /// <summary>
-        /// Returns true when Search is looping and will run Cancel itself. Otherwise it asks the
+        /// Returns true when Search is running and will run Cancel itself. Otherwise it asks the
         /// Synchronizer to run Cancel through CancelSyncEventArgs and returns false.
         /// </summary>
         internal bool Cancelled()
         {
             using(new Tracer())
             {
-                cancelled = true;
-
-                if(!waiting)
-                {
-                    SY.RequestSync(this, new CancelSyncEventArgs());
-                }
-
-                return waiting; /* if it is waiting, Cancel will done in Search */
+                if(HandCancelToSearch())
+                {
+                    return true; /* Cancel will be done in Search */
+                }
+
+                // Outside the lock, because the synchronizer may run other code.
+                SY.RequestSync(this, new CancelSyncEventArgs());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the cancel. Returns true when a running search takes it over, after waking that
+        /// search from its pause, and false when the caller has to arrange the cleanup.
+        /// </summary>
+        private bool HandCancelToSearch()
+        {
+            lock(gate)
+            {
+                switch(phase)
+                {
+                    case SearchPhase.Searching:
+                        phase = SearchPhase.CancelPending;
+                        Monitor.PulseAll(gate);
+                        return true;
+                    case SearchPhase.CancelPending:
+                        return true;
+                    default:
+                        phase = SearchPhase.Cancelled;
+                        return false;
+                }
             }
         }
 
@@ -243,13 +347,29 @@
         private static Logger LG { get { return ObraTo.logger; } }
 
         /// <summary>
-        /// Set by Cancelled and never reset, so an instance cannot be searched again after a
-        /// cancel.
-        /// </summary>
-        private bool cancelled;
-        private bool waiting;
+        /// Idle: no search is running and none was cancelled. Searching: Search is running.
+        /// CancelPending: Search is running and owes the cleanup. Cancelled: the cleanup is left to
+        /// Search's last step or to the synchronizer. Cancelled never goes back to Idle, so an
+        /// instance cannot be searched again after a cancel.
+        /// </summary>
+        private enum SearchPhase
+        {
+            Idle,
+            Searching,
+            CancelPending,
+            Cancelled
+        }
+
+        // pause between two probes in milliseconds
+        private const int ProbePause = 3 * 1000;
+
+        // guards phase and selectedDeviceType, and is pulsed by a cancel
+        private readonly object gate = new object();
+        private SearchPhase phase;
         // from GUI
         private DeviceType selectedDeviceType;
+        // copy of selectedDeviceType used by the last probe
+        private DeviceType searchedDeviceType;
     }
 
     /// <summary>
